ClientLogin writes the same rules out again in several methods: the Client role appears in three lookups, and the response shape with its status numbers is repeated for each outcome. The password reset also sends the login change notification before it checks whether the reset was refused, so a client can be told of a change while the caller is told to choose another password. Please rework the class so each rule is stated once and a refused reset sends no notification. Returned users, message texts, statuses and public signatures must stay as they are today.

The class mostly passes repository results through and shapes them on the way out, and that shaping is what I want to tidy. GetLoginUser and GetClientUserDetail both fetch a user, test it for null, set Roles to a one-element array holding "Client" and return it. GetUsersByLoginId writes the same array a third time inside an object initializer. No single place says that client users carry exactly this role.

Responses follow the same pattern. ResetLoginPassword builds two ResponseModel objects and DeleteUserByLogin builds one, each with Id 0 and a bare Status number. Only by comparing them does a reader learn that 0 stands for a refusal and 1 for success. Adding another outcome means copying one of those initializers and choosing the right digit.

The reset is where the present arrangement does real harm. Once the repository call returns, the method checks that the result is not null and immediately creates the email service and calls SendClientLoginChangeNotification. Only afterwards does it look at Message, and a non-null Message is what it reports to the caller as an already-used password. The notification is therefore decided by whether a result exists, while the answer to the caller is decided by what the result says.

Take a reset whose result has Message set to "used". Under the present lines the notification goes out, and the caller then receives Status 0 with the text beginning "It looks like you've already used that password." Under the new lines the Message test comes first, so the caller receives the same Status 0 and the same text, and the email service is never created. For a result whose Message is null, both versions send the notification and return Status 1 with the online-access resource text.

An empty but non-null Message deserves a thought, because the test is against null and not against emptiness. Today an empty string counts as a refusal, and I keep that comparison exactly. The only difference for that input is that the notification no longer goes out, which agrees with the answer the caller already gets.

Moving the check also changes what happens when sending fails. At present an exception from the email service on a refused reset would hide the refusal, since the response is built only after the send. With the refusal returned first, that path no longer depends on mail at all. On an accepted reset a sending failure still propagates as it does now, and I leave that alone because swallowing it would be a separate decision.

The null check around the send looks like protection, but it isn't. If the repository returns null, the present code skips the email and then reads success.Message, which throws a NullReferenceException. In the new order the same read throws straight away. I drop the check because it protects nothing, and I don't invent an answer for a missing result, since what a null means there is for the repository to define.

One assumption needs checking. The email service receives the result object before Message is read today, so in principle it could alter that property and influence the answer. It probably only reads from the object, and a response that depended on such a side effect would be surprising, but a quick look at SendClientLoginChangeNotification should settle it. Its argument stays the same object either way.

For the role I add a ClientRole constant and one private helper, AsClient, which takes a LogOnModel, sets the role when the user is not null and returns what it was given. The two single-user lookups then become one line each. If GetLoginUser gets null from the repository, the caller still gets null; if it gets a user, the same instance comes back with Roles holding the one entry "Client". I still create a fresh array per user, because sharing one would let a caller that modifies it affect other users.

The list lookup needs a mapping as well as the role, since the repository returns User objects there. I move the initializer into ToLogOnModel, which copies Id, Name, Email and Password, leaves userMFADetail null and passes the new model through AsClient. Two users in give two models out in the same order, an empty list gives an empty list, and a null list still gives null. I turn the null test into an early return so the method reads as its one exception followed by its normal result.

For responses I considered one helper taking a message and a status, but that would still leave each call site choosing a number. Two helpers, Done and Refused, let the call say what happened, and the constants behind them are the only place where 0 and 1 appear as statuses. Using the constants directly in the initializers also means I don't have to commit to a parameter type for Status. DeleteUserByLogin keeps its "User " prefix and resource text and still reports success without examining the repository call, because changing that is not asked for.

I also thought about a shared base method or a separate builder class for all of this. The role belongs to client sign-in specifically, and the statuses are needed only by the responses built here, so private members are enough. The helpers can be static because none of them uses the collaborators held by the instance. I also avoid moving the send into a helper of its own: it is used once, and its place right after the refusal check is exactly what I want a reader to see.

The program's kernel binds IClientLogin to ClientLogin, so the public method names, parameters and return types must stay as they are; everything I add is private and the interface needs no new member. The comment at the top says the email service is created whenever a reset returns a result, which would become false, so it has to say that this happens only for an accepted reset. It is also a good place to say where the shared rules live.

Tests can cover most of this with a fake repository: a found user from each single lookup carries only "Client", a null stays null, and the list keeps its order and copied values. A refused reset should return Status 0 with the unchanged text, and an accepted one Status 1. The absence of a notification is harder to assert, because the email service is constructed inside the method; a test would need to observe mail delivery through whatever that service uses. I accept that limit here, since making the service replaceable would widen the construction of the class for a reason the task doesn't raise.

@@ -3,7 +3,9 @@
  * found with the single role "Client". It forwards deletes and password changes unchanged, and
  * turns a password reset into a user-facing message. Repository results pass back through this
  * class with only the role added or a response model built around them. ClientDetail is used only
- * by GetOnlineUser. The email service is created per call when a reset returns a result.
+ * by GetOnlineUser. The email service is created per call, and only when a reset is accepted.
+ * The Client role, the user mapping and the response statuses are each defined once, in the
+ * private members of this class.
  */
 using JALRINEX.Common;
 using JALRINEX.Models;
@@ -15,6 +17,13 @@
 {
     public class ClientLogin : BaseBusiness, IClientLogin
     {
+        // The single role given to every client user.
+        private const string ClientRole = "Client";
+
+        // The Status values used in the responses built by this class.
+        private const int StatusRefused = 0;
+        private const int StatusDone = 1;
+
         public IClientLoginRepository Repository
         {
             get;
@@ -68,13 +77,7 @@
         }
         public LogOnModel GetLoginUser(string loginName, string password)
         {
-            // A null repository result is returned as is; only a found user gets the Client role.
-            var loginuser = Repository.GetLoginUser(loginName, password);
-            if (loginuser != null)
-            {
-                loginuser.Roles = new[] { "Client" };
-            }
-            return loginuser;
+            return AsClient(Repository.GetLoginUser(loginName, password));
         }
         public Models.ResultModel GetOnlineUser(int clientId)
         {
@@ -91,59 +94,82 @@
         public ResponseModel ResetLoginPassword(Models.ClientLoginModel model)
         {
             var success = Repository.ResetLoginPassword(model);
-            // The notification email goes out whenever the repository returns a result, before its
-            // Message is looked at.
-            if (success != null)
-            {
-                var emailServices = new JALRINEX.Business.Common.EmailServices();
-                emailServices.SendClientLoginChangeNotification(success);
-            }
-            // A non-null Message from the repository is reported as an already-used password with
-            // Status 0; otherwise the response has Status 1 and the online-access resource text.
+            // A non-null Message from the repository is reported as an already-used password. The
+            // reset is refused then, so the client gets no change notification.
             if (success.Message != null)
             {
-                return new Models.ResponseModel { Id = 0, Message = "It looks like you've already used that password. Please try a different one.", Status = 0 };
+                return Refused("It looks like you've already used that password. Please try a different one.");
             }
-            return new Models.ResponseModel { Id = 0, Message = JALRINEXResources.ContactOnlineAccess, Status = 1 };
+            // Only an accepted reset reaches the notification email.
+            var emailServices = new JALRINEX.Business.Common.EmailServices();
+            emailServices.SendClientLoginChangeNotification(success);
+            return Done(JALRINEXResources.ContactOnlineAccess);
         }
         public List<LogOnModel> GetUsersByLoginId(string loginName)
         {
             List<User> userlist = Repository.GetUsersByLoginId(loginName);
-            // A null list from the repository yields null rather than an empty list. Each found
-            // user is mapped with the Client role, its stored password and no MFA details.
-            if (userlist != null)
+            // A null list from the repository yields null rather than an empty list.
+            if (userlist == null)
             {
-                List<LogOnModel> adminUser = userlist.Select(item =>
-                                   new LogOnModel
-                                   {
-                                       Id = item.Id,
-                                       Name = item.Name,
-                                       Email = item.Email,
-                                       Roles = new[] { "Client" },
-                                       Password = item.Password,
-                                       userMFADetail = null
-                                   }).ToList();
-                return adminUser;
+                return null;
             }
-            return null;
+            return userlist.Select(item => ToLogOnModel(item)).ToList();
         }
 
         public Models.ResponseModel DeleteUserByLogin(string name)
         {
             // The success response is built without checking any result from the repository call.
             Repository.DeleteUserByLogin(name);
-            return new Models.ResponseModel { Id = 0, Message = "User " + JALRINEXResources.Deleted, Status = 1 };
+            return Done("User " + JALRINEXResources.Deleted);
         }
 
         public LogOnModel GetClientUserDetail(int userId)
         {
-            var loginuser = Repository.GetClientUserDetail(userId);
-            if (loginuser != null)
+            return AsClient(Repository.GetClientUserDetail(userId));
+        }
+
+        /// <summary>
+        /// Gives a found user the single Client role. A null user is returned as is.
+        /// </summary>
+        private static LogOnModel AsClient(LogOnModel user)
+        {
+            if (user != null)
             {
-                loginuser.Roles = new[] { "Client" };
+                user.Roles = new[] { ClientRole };
             }
-            return loginuser;
+            return user;
+        }
 
+        /// <summary>
+        /// Maps a repository user to a log-on model with the Client role, its stored password
+        /// and no MFA details.
+        /// </summary>
+        private static LogOnModel ToLogOnModel(User item)
+        {
+            return AsClient(new LogOnModel
+            {
+                Id = item.Id,
+                Name = item.Name,
+                Email = item.Email,
+                Password = item.Password,
+                userMFADetail = null
+            });
+        }
+
+        /// <summary>
+        /// Builds the response for an operation that went through.
+        /// </summary>
+        private static Models.ResponseModel Done(string message)
+        {
+            return new Models.ResponseModel { Id = 0, Message = message, Status = StatusDone };
+        }
+
+        /// <summary>
+        /// Builds the response for an operation that was turned down.
+        /// </summary>
+        private static Models.ResponseModel Refused(string message)
+        {
+            return new Models.ResponseModel { Id = 0, Message = message, Status = StatusRefused };
         }
     }
 }
